The step that re-selects a device after the list is rebuilt is hard to read: two near-identical searches hide their "nothing to look for" case inside the match condition. Make the preference for a just-created device over the prior selection obvious, without changing which device gets selected.

After DeviceList is replaced, the code searches deviceList by Guid for _createdWidget and, if that gives null, searches again for selectedDevice. The two SingleOrDefault calls differ only in the device they look for. Each folds a null check on that device into its predicate, so the check is repeated for every item although its answer does not depend on the item. A comment has to explain that a missing created device makes the predicate false throughout. The result then passes through a local named singleOrDefault, which names the LINQ method rather than the device.

I want the rule to read as one expression: the created device if it is listed, otherwise the prior selection. A small private static FindByGuid takes the devices and the wanted device, answers null at once when nothing is wanted, and otherwise does the same Guid search. Joining two calls with ?? states the order of preference and runs the second search only when the first yields null, just as the if does now. Merging both searches into one predicate would be shorter, but it would lose that preference and could match two devices. I also keep SingleOrDefault rather than FirstOrDefault, because a duplicate of the wanted Guid throws today and should go on doing so.

Take a list holding A and B, with _createdWidget null and A selected before. Today the first search tests both items, finds nothing, and the second returns A; with the helper the first call returns null without searching and the second returns A. If _createdWidget carries B's Guid, both forms select B. If neither wanted device is listed, both forms set SelectedDevice to null.

The helper receives its device as an argument, so _createdWidget is read once per rebuild instead of repeatedly inside a lambda. A test should pin down the created device winning, the fallback to the prior selection, null when neither is present, and the exception when two listed devices share the wanted Guid.

@@ -156,6 +156,11 @@
             WatchConfig.Instance.HardwareDeviceRepository.Changed -= HardwareDeviceRepositoryOnChanged;
         }
 
+        private static IDevice FindByGuid(IEnumerable<IDevice> devices, IDevice wanted) {
+            // SingleOrDefault throws if two listed devices share the wanted Guid.
+            return wanted == null ? null : devices.SingleOrDefault(d => d.Guid.Equals(wanted.Guid));
+        }
+
         private void UpdateConfiguration() {
             // Invoke runs the delegate synchronously on the control's dispatcher thread, where its
             // dependency properties must be set, whichever thread raised the change.
@@ -172,18 +177,11 @@
 
                     DeviceList = deviceList;
 
-                    // SingleOrDefault throws if two listed devices share that Guid. With no
-                    // created device the predicate is false for every item, giving null.
-                    var singleOrDefault = deviceList.SingleOrDefault(d => _createdWidget != null && d.Guid.Equals(_createdWidget.Guid));
-
-                    // Fallback to the prior selection. If neither is found, for example after the
-                    // selected device was deleted, SelectedDevice becomes null and Edit is
-                    // disabled.
-                    if (singleOrDefault == null) {
-                        singleOrDefault = deviceList.SingleOrDefault(d => selectedDevice != null && d.Guid.Equals(selectedDevice.Guid));
-                    }
-
-                    SelectedDevice = singleOrDefault;
+                    // A device just created wins over the prior selection. If neither is found,
+                    // for example after the selected device was deleted, SelectedDevice becomes
+                    // null and Edit is disabled.
+                    SelectedDevice = FindByGuid(deviceList, _createdWidget) ??
+                                     FindByGuid(deviceList, selectedDevice);
                 });
         }
 
